The inventory addition dialog can only be driven by tapping its on-screen keypad. At a counter with a physical keyboard, staff cannot type the quantity, and there is no way to correct a single mistyped digit: Clear wipes the whole entry. Keyboard use should work alongside the keypad. Top-row and number-pad digits should add to the quantity, Backspace should remove the last digit, Enter should submit exactly as the Enter button does, and Escape should cancel. While the reason list is open, its own keyboard navigation must keep working.

Today the quantity text is built only by the ten digit click handlers, each of which appends one character to txtQuantity.Text. The only correction is btnClear_Click, which empties the text. Submission happens only in btnENT_Click, which checks cboReason.SelectedIndex and the text, parses with Convert.ToInt16 and sets DialogResult. Nothing in the window listens for keys. A keyboard user therefore depends on whatever txtQuantity does with focus on its own, and that input would not pass through the digit-only path the keypad guarantees.

I want one window-level key hook that feeds the same paths the buttons use. I will subscribe a PreviewKeyDown handler in the constructor, right after Util.FullScreen. A tunnelling preview event reaches the window before any focused child, so keys work wherever focus happens to be. Marking the event handled should also stop a focused text box from inserting the character a second time. That is probably the case in WPF, but it is worth checking on the real window.

I considered a small AppendDigit helper and rewriting all ten button handlers to use it. That would touch every click handler for no change in behaviour. Instead, the key handler appends the digit text directly, and for Enter and Escape it calls btnENT_Click and btnCancel_Click. KeyEventArgs is a RoutedEventArgs, so those calls compile, and Enter gets exactly the button's validation, messages, overflow handling and DialogResult. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so I am adding using System.Windows.Input.

For the digit value I subtract enum values: e.Key - Key.D0 for the top row and e.Key - Key.NumPad0 for the number pad. Both ranges are contiguous in the Key enum, and subtracting two values of the same enum yields an int. Top-row digits are accepted only when Keyboard.Modifiers is ModifierKeys.None. On most layouts Shift+1 is "!", and it should not become a 1. Number-pad keys do not need that check.

Backspace trims one character with Substring when the text is not empty. On empty text it still marks the key handled and does nothing else. The only ways the text changes are appending a 0–9 character, trimming the last character, or clearing. The comment in btn1_Click that says digits only append would then be false, so I am rewording it: the text still holds nothing but digits, and "007" still parses to 7.

The main edge case is the reason combo box. If its drop-down is open, the user expects arrow keys and Enter to pick an item. Hijacking Enter there would submit with the old selection, or pop the "Please select a reason." error. So the handler returns untouched while cboReason.IsDropDownOpen is true. When the list is closed, Enter submits. Escape goes through btnCancel_Click, which just calls Close, so ShowDialog reports no true result, the same as tapping Cancel. Any other key is left unhandled and passes through as before. Callers that read ServiceCode and Quantity after the dialog see no difference in what those properties hold.

Take a dialog with a reason selected and the keys 4, 2, Enter. Today, unless the text box happens to take them, nothing changes, and only tapping Enter would run with an empty text and show "Please enter quantities.". With the new handler, the text becomes "42", Enter runs btnENT_Click, Quantity becomes 42 and DialogResult is true. With 1, 0, 5, Backspace, Enter, Quantity becomes 10 instead of needing Clear and a full re-entry. Pressing Shift+1 leaves the text unchanged. Typing 4, 0, 0, 0, 0 then Enter still produces the OverflowException message from the existing catch, and the window stays open.

A test, or a manual check on the touch station, should pin down several things. Both digit rows append the right digit. Backspace on empty text is harmless. Shift plus a top-row digit adds nothing. Enter with no reason shows the reason error and keeps the window open. Enter with the drop-down open selects an item rather than submitting. Escape closes without a true result.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Salon
 {
@@ -29,12 +30,14 @@
         {
             InitializeComponent();
             Util.FullScreen(this);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            // Digits only append, so the text holds nothing but 0-9, and it is parsed only when
-            // Enter is pressed; leading zeros are harmless, since "007" later parses to 7.
+            // Digits (from the keypad or the keyboard) only append and Backspace only trims the
+            // last one, so the text holds nothing but 0-9, and it is parsed only when Enter is
+            // pressed; leading zeros are harmless, since "007" later parses to 7.
             txtQuantity.Text += "1";
         }
         private void btn2_Click(object sender, RoutedEventArgs e)
@@ -118,5 +121,44 @@
         {
             txtQuantity.Text = "";
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the reason list is dropped down, leave the keys to it so arrows and Enter
+            // still pick an item there.
+            if (cboReason.IsDropDownOpen)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                txtQuantity.Text += (e.Key - Key.D0).ToString();
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                txtQuantity.Text += (e.Key - Key.NumPad0).ToString();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (txtQuantity.Text.Length > 0)
+                {
+                    txtQuantity.Text = txtQuantity.Text.Substring(0, txtQuantity.Text.Length - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Same checks and result as pressing the Enter button.
+                btnENT_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnCancel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
